When a player comes back, the submarine popup shows only the coins earned. Time beyond the level's cap is dropped silently, so someone who was away far longer than the cap gets a small amount with no reason given, and nothing suggests that an upgrade would have paid more. The popup should also be able to say how long the player was away and, when the cap applied, how much time was paid, how many coins were missed and how much time the next level would cover. Amounts paid must not change, and scenes without the extra texts must keep working.

The payout itself is sound. On regaining focus, GoToMaximize turns the time since the saved stamp into whole seconds and puts them in counterValue. Update then multiplies the per-second rate by those seconds or by the level's cap, adds the coins to the stored total and shows a popup with the amount. What is missing is any explanation of that amount. The class has one popup label, submarinePopUpLabel, and it holds only the coins from the latest payout.

The gap matters most when the cap applies. The paid time is limited to 5400 + 1800 times the level, so level 1 stops at 7200 seconds and level 9 at 21600. A player who stays away beyond that is paid for the limit alone, and the popup looks just as it does after a short absence. The upgrade exists to raise this limit, yet the one moment when its worth is obvious passes without a word.

Take level 1, a rate of 2 coins per second and 10000 seconds away. Today the payout is 2 times 7200, or 14400 coins, and the popup gives that amount and nothing else. With the new labels assigned it still gives 14400, and beside it come "Away for 2h 46m", then "Paid for 2h 0m, missed" followed by the formatted value of 5600, which is 2 times the 2800 unpaid seconds. The last label reads "Next level pays up to 2h 30m", since level 2 allows 9000 seconds.

At the top level the result is slightly different. With level 9, a rate of 2 and 30000 seconds away, the player sees "Away for 8h 20m" and "Paid for 6h 0m, missed" with the formatted value of 16800. There is no further level to suggest, so the third label is hidden. After 600 seconds at level 1, only "Away for 10m 0s" appears, because nothing was cut off.

I cannot read the time away from counterValue once the payout is done, since the payout sets it to 0. I also don't want to read it just before the payout, because that counter is not purely time away: the class raises it while the game runs as well. So I keep a separate awaySeconds, set in GoToMaximize from the same totaltimeDivide that feeds the counter. It means one thing only, and no payout code depends on it.

That separation also covers an ordering risk. GoToMinimize clears submarineOnlyOnce, so if an Update runs before the focus callback arrives, a pass could pay for a counter that GoToMaximize has not yet replaced. Calling that time "away" would be false. GoToMinimize therefore resets awaySeconds to 0, and the details are shown only when it is positive. In that ordering the popup shows the coins as it does now and the extra labels stay hidden. I leave the payout order alone, as this work is about explaining the result.

The natural place to fill the labels is the end of the payout block, just before submarineOnlyOnce is set. At that point a positive awaySeconds together with a counterValue of 0 means that a branch has paid, because paying is what zeroes the counter there. If the stored level is outside 1 to 9, no branch matches, the counter stays above 0 and the details are hidden. A clock set back gives a negative difference, so awaySeconds is not positive and the result is again hidden labels.

I considered putting the explanation inside each level's branches, where the limit stands as a literal. That would repeat the same few calls in every branch, and the wording would soon drift between levels. Extending the text of submarinePopUpLabel is another option, but it would change what existing scenes display and might overflow a label sized for one number. Separate labels leave the layout to whoever edits the scene.

The price is that the limit rule now stands in two forms: the literals in the branches and a small function, SecondsLimitForLevel, that computes 5400 + 1800 times the level. Rewriting the branches to use the function would remove the duplication, but it would also touch every line that pays out coins, which is more risk than a display feature should carry. Instead, the comment above the branches says that the two must change together.

The comparison has to match the payout exactly. Up to the cap the real count is paid, so an absence of exactly 7200 seconds at level 1 loses nothing and must not be reported as limited. I use a strict greater-than, so the limit label first appears at 7201 seconds. With a rate of 2, that one dropped second shows as 2 missed coins.

Durations are shown in two units at most: days and hours, hours and minutes, or minutes and seconds, with bare seconds under a minute. That suits a popup, but it rounds down. At level 1, 7230 seconds away reads "2h 0m" both for the time away and for the time paid. The missed amount still reveals the difference, so I accept this rather than lengthen every text for the few absences just past the limit.

The three labels are public fields, so they have to be assigned in the scene to appear. Existing scenes won't have them, so both small display helpers return early when a label is unassigned. Here an empty field is a legitimate setup rather than a mistake. GameManager holds a CountDownTimer field, and the scene code refers to the class by type. Neither is affected, because every existing public member keeps its name and type.

Stale text is the other trap. A capped absence may be followed by a short one, and the limit and next-level labels must not survive from the first popup. ShowAwayDetails hides both when nothing was cut off, and GoToMinimize hides all three when it closes the popup. That second step also covers labels placed outside the popup object, which would otherwise stay on screen after it closes.

A test should pin the limit function against the payout for every level from 1 to 9, since that is where the two could drift apart. It should also cover 7200 and 7201 seconds at level 1, the missing suggestion at level 9, a short absence after a capped one, and a scene with none of the new labels. In every case the stored coins and the amount in submarinePopUpLabel should be what they are today. The missed amount goes through gm.Calculations as a number turned into text, the same kind of input that the popup amount probably gives it.

@@ -4,8 +4,10 @@
  * the current time is saved as a binary DateTime. On regaining focus, counterValue is overwritten
  * with the whole seconds elapsed since that saved time. Update then multiplies the per-second rate
  * by those seconds or by the level's cap, adds the result to the stored coin total, refreshes the
- * coin label and shows a popup with the amount. The GameManager's submarineOnlyOnce flag is shared
- * state: pausing clears it and each payout pass sets it.
+ * coin label and shows a popup with the amount. Optional labels explain that amount: the time away
+ * and, when the cap cut it short, the paid time, the missed coins and the next level's cap. The
+ * GameManager's submarineOnlyOnce flag is shared state: pausing clears it and each payout pass
+ * sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// for and sets it back to 0 after a payout.
     /// </summary>
     public int counterValue;//int type
+    /// <summary>
+    /// Seconds spent away, as measured by the last GoToMaximize. Unlike counterValue it never
+    /// includes seconds counted while the game ran. GoToMinimize sets it back to 0.
+    /// </summary>
+    int awaySeconds;
+    // The cap on paid time is LimitBase + LimitPerLevel * level seconds, for levels 1 to
+    // HighestLevel.
+    const int LimitBase = 5400;
+    const int LimitPerLevel = 1800;
+    const int HighestLevel = 9;
     DateTime currentDate;
     DateTime oldDate;
     int totaltimeDivide;
@@ -36,6 +48,19 @@
     /// Shows the coins from the latest payout, formatted by gm.Calculations.
     /// </summary>
     public UILabel submarinePopUpLabel;
+    /// <summary>
+    /// Optional. Shows how long the player was away.
+    /// </summary>
+    public UILabel submarineAwayLabel;
+    /// <summary>
+    /// Optional. Shows the paid time and the missed coins, only when the level's cap was exceeded.
+    /// </summary>
+    public UILabel submarineLimitLabel;
+    /// <summary>
+    /// Optional. Shows the next level's cap, only when the current cap was exceeded and a higher
+    /// level exists.
+    /// </summary>
+    public UILabel submarineNextLevelLabel;
 
     void Start()
     {          
@@ -50,7 +75,8 @@
 		if ((PlayerPrefs.GetInt ("Submarinefirstinstance") == 1) && (!gm.submarineOnlyOnce)) {
 			// Each level from 1 to 9 caps the paid time at 5400 + 1800 × level seconds: level 1
 			// gives 7200 and level 9 gives 21600. A level value outside 1 to 9 matches no branch
-			// and pays nothing.
+			// and pays nothing. SecondsLimitForLevel states the same rule for the popup details,
+			// so the two must change together.
 			if (PlayerPrefs.GetInt ("Submarine") == 9) {
 				// Up to the cap, the real count is paid. A counterValue of 0 or less, as when the
 				// clock was set back, matches neither branch and pays nothing.
@@ -227,6 +253,13 @@
 					submarinePopUpLabel.text = gm.Calculations(finalValue.ToString ());
 					counterValue = 0;
 				}
+			}
+			// A payout leaves the counter at 0. Together with a positive time away, that means the
+			// popup now shows coins earned while away, which the details can explain.
+			if (awaySeconds > 0 && counterValue == 0) {
+				ShowAwayDetails ();
+			} else {
+				HideAwayDetails ();
 			}
 			// Set after any pass through this block, so no further payout happens until
 			// GoToMinimize clears it on the next pause.
@@ -242,6 +275,98 @@
         }
     }
     /// <summary>
+    /// Explains the latest payout in the optional labels. The limit and next level labels appear
+    /// only when part of the time away was not paid.
+    /// </summary>
+    void ShowAwayDetails()
+    {
+        int level = PlayerPrefs.GetInt("Submarine");
+        int limit = SecondsLimitForLevel(level);
+        ShowDetail(submarineAwayLabel, "Away for " + FormatDuration(awaySeconds));
+
+        // Time of exactly the limit is paid in full, so only more than that counts as missed.
+        if (awaySeconds > limit)
+        {
+            double missed = double.Parse(PlayerPrefs.GetString("gamePerSecondValue")) * (double)(awaySeconds - limit);
+            ShowDetail(submarineLimitLabel, "Paid for " + FormatDuration(limit) + ", missed " + gm.Calculations(missed.ToString()));
+        }
+        else
+        {
+            HideDetail(submarineLimitLabel);
+        }
+
+        if (awaySeconds > limit && level < HighestLevel)
+        {
+            ShowDetail(submarineNextLevelLabel, "Next level pays up to " + FormatDuration(SecondsLimitForLevel(level + 1)));
+        }
+        else
+        {
+            HideDetail(submarineNextLevelLabel);
+        }
+    }
+    /// <summary>
+    /// Hides all optional labels, so no text from an earlier payout stays on screen.
+    /// </summary>
+    void HideAwayDetails()
+    {
+        HideDetail(submarineAwayLabel);
+        HideDetail(submarineLimitLabel);
+        HideDetail(submarineNextLevelLabel);
+    }
+    /// <summary>
+    /// Sets and shows one optional label. Scenes that do not assign it are left alone.
+    /// </summary>
+    void ShowDetail(UILabel label, string message)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = message;
+        label.gameObject.SetActive(true);
+    }
+    void HideDetail(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// The most seconds a level pays for: 7200 at level 1, 21600 at level 9, and 0 for a level
+    /// that pays nothing.
+    /// </summary>
+    int SecondsLimitForLevel(int level)
+    {
+        if (level < 1 || level > HighestLevel)
+        {
+            return 0;
+        }
+        return LimitBase + LimitPerLevel * level;
+    }
+    /// <summary>
+    /// Writes a duration in its two largest units and drops the rest. For example, 10000 seconds
+    /// gives "2h 46m".
+    /// </summary>
+    string FormatDuration(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.Days > 0)
+        {
+            return span.Days + "d " + span.Hours + "h";
+        }
+        if (span.Hours > 0)
+        {
+            return span.Hours + "h " + span.Minutes + "m";
+        }
+        if (span.Minutes > 0)
+        {
+            return span.Minutes + "m " + span.Seconds + "s";
+        }
+        return span.Seconds + "s";
+    }
+    /// <summary>
     /// When the app is paused, saves the leave time and rearms the payout.
     /// </summary>
     void OnApplicationPause(bool isGamePause)
@@ -283,6 +408,9 @@
         PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("submarine", counterValue);
 		gm.submarinePopUp.SetActive (false);
+		// Until GoToMaximize measures the new absence, there is no time away to explain.
+		awaySeconds = 0;
+		HideAwayDetails ();
 		gm.submarineOnlyOnce = false;
     }
     /// <summary>
@@ -303,5 +431,7 @@
 
         // Only the time away counts, not the seconds counted while the game ran; Update then pays it out.
         counterValue = totaltimeDivide;
+        // Kept apart from the counter, which the payout zeroes before the popup details are filled.
+        awaySeconds = totaltimeDivide;
     }
 }
